Reading whether a check box is checked, and assigning its value as text, both visit the field's widgets more often than the answer needs. On forms where one field has many widgets, filling or reading many fields repeats that work each time. Both operations should do no redundant widget visits, while results, the choice of widget and the final state stay exactly as they are.

The getter of Checked answers a yes-or-no question, yet its loop always runs to the last widget. The expression result || widget.Checked skips the Checked read once result is true, but the Widgets lookup and the cast still happen on every remaining turn. With three widgets of which the first is checked, the present lines fetch and cast all three to return true. If the loop returns at the first checked widget, the same call fetches one. When none is checked, all three are still visited and the answer is false, and a field with no widgets still gives false.

Assigning text has a similar cost. Checked = false first goes over every widget, as the comment there says, and then a second loop goes over them again to find the first whose ExportValue equals the text. With exports "A" and "Yes", the value "Yes" costs two visits to uncheck and two more to search, then one write of true to the second widget. A value such as "B" costs the same four visits and checks nothing. I can fold the search into the unchecking, so each of these values takes two visits. The comparison is only made until a match is found, so ExportValue is read no more often than today.

The tempting shorter form is to write widget.Checked = widget.ExportValue == svalue in one go, but I do not want that. It would check every widget that shares an export value, where today only the first is checked. It would also write false to later widgets after true has been written to the matching one. The widget's setter probably updates state belonging to the whole field as well as its own, and then a late false could overwrite the value just chosen. So I remember the match and set it to true after the loop, which keeps the present order of writes: false for every widget in turn, then a single true. Skipping the write for widgets that already read as unchecked would save more, but an unchecked reading may also come from an entry that is absent, and then the write does matter, so I leave that alone.

One assumption needs checking. ExportValue is now read right after its own widget is unchecked, while later widgets may still be checked. Today all of them are unchecked by then. That is harmless as long as the export value depends only on the widget's own data, which is probably so, but I should confirm it in the widget class.

Callers set Checked to true on a field and read it back after loading the document, and the getter gives them the same answer as before. A test should pin down a field with several widgets: "Yes" against "A" and "Yes" checks only the second, a repeated export value checks only the first, and an unknown text leaves all unchecked, including one that was checked beforehand. It should also confirm that Checked is true when only the last widget is checked, since that is the case an early return could get wrong.

@@ -109,15 +109,18 @@
             }
             get
             {
-                // The field counts as checked when any widget is checked; with no widgets the
-                // result is false.
-                bool result = false;
+                // The field counts as checked when any widget is checked, so the search ends at
+                // the first checked one; with no widgets the result is false.
                 for (int i = 0; i < Widgets.Count; i++)
                 {
                     PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
-                    result = result || widget.Checked;
-                }
-                return result;
+                    if (widget.Checked)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -157,15 +160,22 @@
             // the first widget whose export value equals the text is checked. For example, with
             // exports "A" and "Yes", the value "Yes" checks the second widget, and a value that
             // matches nothing leaves all widgets unchecked.
-            Checked = false;
+            // The match is looked up in the same pass that unchecks the widgets, but it is checked
+            // only after the loop, so that no later uncheck follows it.
+            PdfCheckBoxWidget match = null;
             for (int i = 0; i < Widgets.Count; i++)
             {
                 PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
-                if (widget.ExportValue == svalue)
-                {
-                    widget.Checked = true;
-                    break;
-                }
+                widget.Checked = false;
+                if (match == null && widget.ExportValue == svalue)
+                {
+                    match = widget;
+                }
+            }
+
+            if (match != null)
+            {
+                match.Checked = true;
             }
         }
 
